The zone list that users pick from shows a fixed UTC offset for every place, and that offset never follows daylight saving. For about half the year, many labels are an hour away from what the chosen zone really does, so a user who picks by offset can choose wrongly. Callers should be able to ask for the same zones as they stand at a given moment, with each label showing the offset in force then and the list ordered by it. A zone the platform does not know keeps its fixed label. Callers that use today's list must see no change.

The list that GetData returns is fixed text. The file's opening comment says so outright: nothing in it reads the clock or the platform's zone data, so labels and order move only when the code does. That makes the list predictable, but the offset printed in Name is only the standard one. For a zone that observes daylight saving, the label is an hour off for part of every year.

This matters because Name is what the user reads and Id is what gets kept. Someone who knows they are currently four hours behind UTC looks for GMT-04:00 and can easily take an entry that is not theirs. The stored Id is then a valid zone, just the wrong one, and nothing later would flag it.

The information needed to do better is already here. The comment on GetData says each Id is a system time zone identifier that must match the platform's registry names. TimeZoneInfo can therefore resolve the Id and give the real offset at any instant. What is missing is a way to combine that offset with the places text, which today exists only inside Name.

I don't want to change what GetData itself returns. Two pages, the configuration one and the employee assignment parameters panel, bind a combo box directly to GmtTimeDto.GetData(), and their labels and order should not shift under them because the season changed. A separate method, GetDataAt, makes the dated list something a caller opts into. Those pages can move over later if that is wanted.

GetDataAt takes a DateTimeOffset rather than reading the clock. Passing the instant in makes the result reproducible, and it also lets a caller ask about a past or future date. I prefer DateTimeOffset to DateTime because TimeZoneInfo interprets a DateTime of unspecified kind as local to the zone being asked, which would quietly give a different answer near a changeover. A DateTimeOffset is one point in time, so even the repeated hour in autumn is unambiguous.

For the places text I considered adding a third property to every entry, holding places apart from the offset. That would mean touching every initializer and would widen the public shape of a class whose Id carries a Key attribute, which some mapping may probably be reading. Taking the label apart in one private helper is much smaller. The existing comment on Name already warns that such code must cope with whole hours, part hours and the bare "(GMT)" form, so it makes sense for that code to live once, beside the list.

ReadLabel cuts at the first closing bracket, because the places text may contain brackets of its own. It returns the offset in minutes and hands back the places. With "(GMT+05:45) Kathmandu" the part between the prefix and the bracket is "+05:45", which gives 5 × 60 + 45 = 345. With "(GMT-03:30)" the sign applies to the whole total, giving -210 and not -150, which is what negating the hours alone would produce. With "(GMT)" that part is empty and the result is 0.

FormatLabel goes the other way and has to use the same spelling. Zero becomes "(GMT)" with no digits, so a zero-offset entry that has not moved comes out exactly as it went in. Any other value gets a sign and two-digit hours and minutes, using the absolute value so that the minutes of a negative offset don't carry a second minus. Kathmandu at 345 minutes returns to "(GMT+05:45) Kathmandu", the same string as before.

The entry that shows the benefit is "Eastern Standard Time". Today its label reads GMT-05:00 whatever the date. Asked for an instant in mid-January, the new list still gives (GMT-05:00), since the zone offset is -300 minutes. Asked for mid-July, the platform reports -240, and the same places text appears behind (GMT-04:00). The Id is identical in both cases, so a value chosen from either list means the same zone.

Order has to follow from the new offsets, or a summer list would look shuffled. Eastern, US Eastern and SA Pacific share one offset in the fixed list and keep the order they are written in. In July, SA Pacific stays at -300 while Eastern moves to -240, so SA Pacific must come first. I sort on the minutes rather than on the text, because "+" and "-" labels do not sort correctly as strings. Enumerable.OrderBy is stable, so entries that still tie keep their written order; List.Sort makes no such promise.

Not every machine knows every Id. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown name and InvalidTimeZoneException for damaged zone data. One missing zone should not cost the user the whole dropdown, so both cases fall back to the offset in the fixed label. The entry then reads as it does in GetData. I catch only those two types, so anything unexpected still surfaces.

There is a limit worth accepting. The places text is still fixed, so if the platform's rules for an Id have drifted from one of the places named beside it, the label shows the offset of the Id. I think that is the right choice, because the Id is what is kept and presumably what later conversions use. Likewise, wording such as a zone title inside the places text is carried over untouched.

The parser is strict about the label form, so a future entry written in some other shape would make GetDataAt fail, not show a wrong offset. The comment that tells maintainers to place new entries by hand should therefore state the form as well. The opening comment, the class summary, and the comments on Name and GetData also need rewording, since they describe a single factory, a Name that is display text only, and offset parsing left entirely to outside code.

Tests should pin a January and a July instant for "Eastern Standard Time", with the two labels above and an unchanged Id. They should check that a dated list holds the same set of Ids as GetData, that its offsets never decrease from one entry to the next, and that Kathmandu keeps its 45 minutes in both seasons. A check that GetData returns identical names before and after a GetDataAt call would guard the callers that stay on the fixed list. The unknown-zone fallback depends on the machine, so it probably needs a platform lacking one of the Ids to be exercised directly.

@@ -3,17 +3,24 @@
  * a label that shows its UTC offset and the places it covers. GmtTimeDto is both the item type and
  * the source of the list: GetData builds a new list of new instances on each call, with no state
  * shared between calls. A caller shows Name to the user and keeps Id as the chosen value. Nothing
- * in the list reads the clock or the platform's zone data, so the labels and their order change
- * only when the code does.
+ * in that list reads the clock or the platform's zone data, so its labels and their order change
+ * only when the code does. GetDataAt offers the same zones as they stand at a given instant: it
+ * asks the platform for each zone's offset, daylight saving included, and writes and orders the
+ * labels by it. The Ids are the same in both lists, so a value chosen from one is valid in the
+ * other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace time.track.logic.Dtos
 {
     /// <summary>
-    /// Plain data holder with two string properties and one static factory. It has no constructor
-    /// logic and no validation, so an instance made outside GetData can hold any Id and Name,
+    /// Plain data holder with two string properties and two static factories: GetData for the fixed
+    /// list and GetDataAt for the list at a given instant. It has no constructor logic and no
+    /// validation, so an instance made outside these factories can hold any Id and Name,
     /// including ones not in the list.
     /// </summary>
     public class GmtTimeDto
@@ -32,13 +39,16 @@
         /// hour: "(GMT+05:45) Kathmandu" means 5 × 60 + 45 = 345 minutes, and "(GMT-03:30)" means
         /// -210 minutes. The two zero-offset entries are written as "(GMT)" with no sign or digits.
         /// Any code that reads the offset back out of Name must handle all three forms, or it will
-        /// fail on those entries.
+        /// fail on those entries. ReadLabel does this for GetDataAt, and FormatLabel writes the
+        /// same forms.
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Each Id is passed around as a system time zone identifier, so it must match the
-        /// platform's registry names exactly; the Name is display text only.
+        /// Returns the fixed list, whose offsets are the standard ones all year round. Each Id is
+        /// passed around as a system time zone identifier, so it must match the platform's registry
+        /// names exactly. The Name is display text, and GetDataAt also takes the places and the
+        /// fallback offset from it.
         /// </summary>
         public static List<GmtTimeDto> GetData()
         {
@@ -54,7 +64,8 @@
                     // +780 minutes. Entries with the same offset are not sorted by name. For
                     // example, Eastern, US Eastern and SA Pacific keep the order they are written
                     // in. Any new entry has to be placed by hand, next to its offset, to keep the
-                    // order that a dropdown built from this list shows.
+                    // order that a dropdown built from this list shows. Its Name has to start with
+                    // "(GMT)" or "(GMT±hh:mm)", because GetDataAt reads the offset from there.
                     Id = "Dateline Standard Time",
                     Name = "(GMT-12:00) International Date Line West"
                 },
@@ -439,5 +450,98 @@
             // rather than throwing.
             return data;
         }
+
+        // Every label starts with this text, followed by an optional offset and a closing bracket.
+        private const string LabelPrefix = "(GMT";
+
+        /// <summary>
+        /// Builds the same zones as GetData, with each Name showing the UTC offset that the zone
+        /// has at the given instant. For example, the entry for "Eastern Standard Time" starts with
+        /// "(GMT-05:00)" in mid-January and with "(GMT-04:00)" in mid-July. The Ids and the places
+        /// are those of GetData. Entries are ordered by the offset shown, and entries with the same
+        /// offset keep their order from GetData. A zone that the platform does not know keeps its
+        /// fixed label.
+        /// </summary>
+        /// <param name="instant">The point in time whose offsets are shown.</param>
+        /// <returns>A new list of new instances.</returns>
+        public static List<GmtTimeDto> GetDataAt(DateTimeOffset instant)
+        {
+            List<KeyValuePair<int, GmtTimeDto>> dated = new();
+
+            // GetData hands out new objects on every call, so their names can be changed here.
+            foreach (GmtTimeDto entry in GetData())
+            {
+                int fixedOffset = ReadLabel(entry.Name, out string places);
+                int offset = FindZoneOffset(entry.Id, instant) ?? fixedOffset;
+
+                entry.Name = FormatLabel(offset, places);
+                dated.Add(new KeyValuePair<int, GmtTimeDto>(offset, entry));
+            }
+
+            // OrderBy is stable, which keeps the written order among equal offsets. List.Sort
+            // would not guarantee that.
+            return dated.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the offset in minutes that the platform gives for the zone at the instant, or
+        /// null when the platform has no usable data for that Id.
+        /// </summary>
+        private static int? FindZoneOffset(string id, DateTimeOffset instant)
+        {
+            try
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                return (int)zone.GetUtcOffset(instant).TotalMinutes;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a label into its offset in minutes, which is returned, and its places.
+        /// </summary>
+        private static int ReadLabel(string label, out string places)
+        {
+            // The places can contain brackets too, so only the first closing one ends the offset.
+            int close = label.IndexOf(')');
+            string offset = label.Substring(LabelPrefix.Length, close - LabelPrefix.Length);
+            places = label.Substring(close + 1).TrimStart();
+
+            if (offset.Length == 0)
+            {
+                return 0;
+            }
+
+            int hours = int.Parse(offset.Substring(1, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(offset.Substring(4, 2), CultureInfo.InvariantCulture);
+            int total = hours * 60 + minutes;
+
+            // The sign covers the minutes as well: "-03:30" is -210, not -150.
+            return offset[0] == '-' ? -total : total;
+        }
+
+        /// <summary>
+        /// Writes a label in the form that GetData uses, with a bare "(GMT)" for a zero offset.
+        /// </summary>
+        private static string FormatLabel(int offsetMinutes, string places)
+        {
+            if (offsetMinutes == 0)
+            {
+                return LabelPrefix + ") " + places;
+            }
+
+            string sign = offsetMinutes < 0 ? "-" : "+";
+            int total = Math.Abs(offsetMinutes);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}:{3:00}) {4}",
+                LabelPrefix, sign, total / 60, total % 60, places);
+        }
     }
 }
